An alert action carries a queue timeout, but the only place that interprets it is the text built for display. Code that holds queued alerts has to work out for itself whether queuing is in effect and whether an alert has waited too long, and it can easily disagree with what the user is shown.

An action should be able to answer both questions. Queuing is in effect only when the action type supports it and the timeout is above zero. An alert expires once the full timeout in minutes has passed, or at once when queuing is not in effect. Displayed properties must stay the same.

The base class stores the queue timeout as a plain integer with a getter and a setter that accept any value. Nothing on the property or its backing field says what the number means. The only interpretation sits in GetDisplayProperties, where the code first asks whether the action type supports queuing and then whether QueueTimeout is greater than zero. The comment there is what reveals that the value is in minutes and that zero or a negative number means disabled.

That is a poor home for a rule that decides behaviour. Anything that actually queues alerts needs the same two conditions, and today it can only get them by repeating them. The likely mistake is to test the timeout and forget the action type: the setter happily stores 15 on an action whose type does not support queuing, so a check on the number alone would hold alerts that should never wait. The display would meanwhile leave out the queueing row for the very same action.

I want the rule stated once, next to the data it depends on. A read-only property, IsQueuingEnabled, combines the support flag of the action type with the greater-than-zero test. It belongs beside QueueTimeout, because a reader who finds one should find the other. I keep it non-virtual: it describes what the base state means, and the display text should not start to vary because a derived class redefines it.

The second question is about time, so I add IsQueueExpired, which takes the moment an alert was queued and the moment to check against. Passing both in, instead of reading the clock inside, keeps the answer repeatable and leaves the caller free to use whichever clock it already stamps its queue with. Subtracting two DateTime values ignores their Kind, so a UTC value mixed with a local one would give a wrong interval. I say in the parameter documentation that both must be in the same time zone, since guessing a conversion for unspecified values would only hide the error.

Returning an expiry time instead was the other obvious shape. It needs some special value for the disabled case, and adding a big timeout to a late date can run past DateTime.MaxValue and throw. Comparing the elapsed interval with the timeout avoids both: even the largest Int32 number of minutes fits comfortably in a TimeSpan, and the result is a simple yes or no.

Take an action whose type supports queuing, with a timeout of 15 and an alert queued at 10:00. At present the class can put 15 into the minutes text but has no answer about that alert. With the new method, checking at 10:14 gives false and checking at 10:15 gives true, because reaching the timeout counts as expired. If the clock has been set back and the check time is 09:59, the elapsed time is negative and the alert simply stays in the queue.

Now take the same action with a timeout of 0. The display test fails today and still fails, so the user sees the disabled text either way. IsQueuingEnabled is false and IsQueueExpired is true whatever the two times are, which matches the idea that an alert with no permitted waiting time should not be kept. An action of a type without queuing support gives those same two answers even with a timeout of 15. A freshly initialised action does too, since Initialize sets only identity fields and the timeout begins at zero.

In GetDisplayProperties I replace only the inner condition. The outer check on SupportsQueuing has to stay, because it decides whether the row exists at all, while the inner one picks between the minutes text and the disabled text. Inside that outer block the support flag is already true, so the new property reduces to the old greater-than-zero test and the output is the same. EmailAlertAction, LaunchProcessAlertAction, ScomAlertAction and SnmpAlertAction all derive from this class, and none of them has to change, as nothing abstract is introduced.

Two limits are worth being plain about. IAlertAction does not gain these members, so code that holds only the interface has to work with the base type to ask; widening the interface would oblige every implementer to follow and is a separate decision. Both members also need the action type to be set, exactly as the display code does, and I note that on the property. Whatever processes the queue probably has its own check today, and moving it over still has to be looked at separately.

Tests should pin the boundary on both sides, just under and exactly at the timeout, along with zero, a negative timeout and a type that does not support queuing. A check time earlier than the queued time deserves a case, as does Int32.MaxValue minutes with a queued time close to DateTime.MaxValue, which must not throw. One more should confirm that the displayed queueing entry is unchanged for timeouts of 15, 0 and -1.

@@ -6,6 +6,8 @@
  * Initialize to set the identity fields; Culture, Name and QueueTimeout are assigned afterwards
  * through their setters. Clone relies on that same path, and the string overload of
  * LoadFromProperties converts its text to a collection and hands it to the abstract overload.
+ * Whether queuing is in effect, and whether a queued alert has outlived the queue timeout, is
+ * also decided here so that the displayed setting and the handling of the queue follow one rule.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +33,8 @@
         private Int32 _id;
         private String _name;
         private Int32 _personId;
+
+        // Minutes a queued alert may wait; 0 or any negative value means queuing is disabled.
         private Int32 _queueTimeout;
 
         /// <summary>
@@ -151,6 +155,22 @@
             set
             {
                 _queueTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether alerts for this action may wait in a queue: the action
+        /// type must support queuing and the queue timeout must be greater than zero.
+        /// </summary>
+        /// <remarks>
+        /// QueueTimeout can be set on an action of any type, so a timeout alone is not enough.
+        /// The action type must already be set, as Initialize does.
+        /// </remarks>
+        public Boolean IsQueuingEnabled
+        {
+            get
+            {
+                return _actionType.SupportsQueuing && _queueTimeout > 0;
             }
         }
 
@@ -192,7 +212,7 @@
             if (ActionType.SupportsQueuing)
             {
                 String queueSetting = String.Empty;
-                if (QueueTimeout > 0)
+                if (IsQueuingEnabled)
                 {
                     queueSetting = String.Format(
                         CultureInfo.CurrentCulture,
@@ -225,6 +245,34 @@
             _personId = personId;
         }
 
+        /// <summary>
+        /// Determines whether an alert queued for this action has waited as long as the queue
+        /// timeout allows.
+        /// </summary>
+        /// <param name="queuedTime">
+        /// Time at which the alert was placed in the queue.
+        /// </param>
+        /// <param name="currentTime">
+        /// Time to check against, expressed in the same time zone as queuedTime.
+        /// </param>
+        /// <returns>
+        /// True if the timeout has been reached or queuing is not enabled; otherwise, false.
+        /// </returns>
+        public Boolean IsQueueExpired(DateTime queuedTime, DateTime currentTime)
+        {
+            // Without queuing in effect an alert has no time to wait at all.
+            if (!IsQueuingEnabled)
+            {
+                return true;
+            }
+
+            // The elapsed time is compared, rather than adding the timeout to queuedTime, so that
+            // a large timeout cannot run past DateTime.MaxValue. A currentTime earlier than
+            // queuedTime gives a negative value, which leaves the alert in the queue.
+            TimeSpan elapsed = currentTime - queuedTime;
+            return elapsed >= TimeSpan.FromMinutes(_queueTimeout);
+        }
+
         /// <inheritdoc />
         public virtual void LoadFromProperties(String properties)
         {
